In the setup table, the external sync settings and the router utility settings each spell out their byte order twice, once for writing the table image and once for reading it back. The two lists have to agree by hand. If one is reordered or misses a field, the code still compiles and settings quietly land in the wrong place. Each of these two parts should state its field order in a single place that both directions follow. The stored bytes, their order and the way callers write and read these parts must stay exactly as they are.

ExtSyncInfoTag and RouterUtlityTag are the two parts of this table that consist of individually named bytes. Each has a GetByte that calls Utiles.SetDataConv once per field and a SetRecvData that calls Utiles.GetDataConv once per field. In ExtSyncInfoTag that is four fields listed twice, and in RouterUtlityTag two fields listed twice, always in the same sequence.

The trouble is that nothing ties the two lists together. Every field in both classes is a byte, so the compiler accepts any order. If bySync1Prm and bySync2Prm were swapped in the reading half only, the write would still put SYNC1 first, the read would hand that value to SYNC2, and no exception would point to the mistake. The two halves agree today, so this is not a bug I am repairing; it is a duplication that makes a future bug easy to write and hard to notice.

What I want is for each class to name its fields once, in table order, and for the direction to be decided somewhere else. The only difference between the two halves is which Utiles call is made for a field. The write passes the value and the read passes the field by reference, but a by-reference parameter serves both, because the write can simply take the value out of it.

So I put the shared part in an abstract nested class, ByteFieldsTag. It owns the public GetByte and SetRecvData with the signatures they have now, and both hand over to an abstract ConvFields with a flag for the direction. A small ConvByte makes the one decision between SetDataConv and GetDataConv. The two router classes derive from it and keep only their ConvFields, which is the field list.

I considered leaving out the base class and giving each tag a private method with a direction flag. That would state the order once, but each tag would still carry two public wrappers on top of it, and RouterUtlityTag with its two fields would end up longer than it is now. Moving the wrappers to a common parent is what actually shrinks these classes.

A loop over an array of values is another possibility, but it does not suit the reading side. Copying the fields into an array gives the read nowhere to store its results unless they are copied back out, and that copying is itself a second list of the fields. Replacing the named fields with one byte array would avoid that, but the names are public and I do not want to break anyone who uses them.

Compatibility is the main constraint. GetByte keeps its ref buffer and ref index, and SetRecvData keeps its plain buffer and ref index, so a call on either tag compiles unchanged and simply reaches the inherited method. The present bodies never assign a new array to buf, they only pass it on by value, so ConvFields can take the buffer by value without a caller being able to tell.

Both classes are marked Serializable, which matters once they gain a parent: runtime serialization needs the whole inheritance chain to carry the attribute. I therefore mark the abstract class as well. It holds no fields of its own, and the fields in the derived classes keep their names, types and declaring class, so it adds no data to an object that is probably copied or stored that way. The parent also has to be public, since a public class cannot derive from a less accessible one.

Take an ExtSyncInfoTag with bySyncSel 2, bySync1Prm 3, bySync2Prm 5 and byManualSyncCtrl 1, written at index 10. Today four SetDataConv calls run in that order; presumably each stores one byte and moves index by one, which gives 2, 3, 5, 1 at positions 10 to 13 and leaves index at 14. With the shared list, GetByte calls ConvFields with true, ConvByte makes the same four calls with the same values, and the outcome is the same.

Reading goes the other way. For a RouterUtlityTag and the bytes 1, 0 at index 0, the present code sets byRouterAct to 1 and byBackupDsp to 0. Under the new arrangement SetRecvData passes false, ConvByte takes the GetDataConv branch, and because the field itself is passed by reference through both levels, the value lands in the object and not in a temporary copy. That is the detail I would check most carefully, since losing a ref there would leave the settings at zero without any error.

A buffer that is too short behaves as before. Whatever the Utiles helpers do at the end of the array, they are called with the same arguments in the same sequence, so a failure comes at the same field, with the earlier fields already handled. I add no length check, because that would be a change of behaviour that nobody needs for this purpose.

I keep the abstraction to plain bytes on purpose. A parent that also handled arrays, nested parts and loops would need several more helpers, and the pieces that only pass calls along to other tags gain much less from it. The danger of a silent swap is greatest where neighbouring fields share one type, and that is exactly the situation in these two classes.

The comments need little attention. The Layout line above each class still describes the order correctly, and the remark about bytes written by GetByte still holds, because the method exists with the same result. The size constants remain separate statements, so whoever adds a field still has to raise the size as well; the shared list removes one of the places to keep in step, not all of them.

A test should pin the byte order itself and not only a round trip, since a round trip would also pass if the single list were in the wrong order. I would give all six fields distinct values, write each part at a non-zero index, compare the exact bytes and the final index, then read them into a fresh object and compare every field. The program fills TableData.Setup.DefParamSysTbl from DefParamSysSetupTbl.GetDefault(), so that table is a natural starting point for such a test.

@@ -22,6 +22,50 @@
         #region Nested types
 
         /// <summary>
+        /// Part of the table made of single bytes. A derived tag lists its fields once, in
+        /// table order, and both writing and reading follow that list.
+        /// </summary>
+        [Serializable]
+        public abstract class ByteFieldsTag
+        {
+            /// <summary>
+            /// 配列に展開
+            /// </summary>
+            public void GetByte(ref byte[] buf, ref int index)
+            {
+                this.ConvFields(true, buf, ref index);
+            }
+
+            /// <summary>
+            /// 受信データセット
+            /// </summary>
+            public void SetRecvData(byte[] recv, ref int index)
+            {
+                this.ConvFields(false, recv, ref index);
+            }
+
+            /// <summary>
+            /// Calls ConvByte for every field, in table order
+            /// </summary>
+            protected abstract void ConvFields(bool bWrite, byte[] buf, ref int index);
+
+            /// <summary>
+            /// Writes byData to buf (bWrite) or reads it from buf
+            /// </summary>
+            protected static void ConvByte(bool bWrite, byte[] buf, ref byte byData, ref int index)
+            {
+                if (bWrite)
+                {
+                    Utiles.SetDataConv(buf, byData, ref index);
+                }
+                else
+                {
+                    Utiles.GetDataConv(buf, ref byData, ref index);
+                }
+            }
+        }
+
+        /// <summary>
         /// DSP defaults
         /// Layout: oDspSetup, oDspCtl[1], byDspCtlBuxAssign.
         /// </summary>
@@ -252,7 +296,7 @@
         /// Layout: bySyncSel, bySync1Prm, bySync2Prm, byManualSyncCtrl.
         /// </summary>
         [Serializable]
-        public class ExtSyncInfoTag
+        public class ExtSyncInfoTag : ByteFieldsTag
         {
             /// <summary>
             /// Bytes written by GetByte
@@ -280,25 +324,14 @@
             public byte byManualSyncCtrl;
 
             /// <summary>
-            /// 配列に展開
-            /// </summary>
-            public void GetByte(ref byte[] buf, ref int index)
-            {
-                Utiles.SetDataConv(buf, this.bySyncSel, ref index);
-                Utiles.SetDataConv(buf, this.bySync1Prm, ref index);
-                Utiles.SetDataConv(buf, this.bySync2Prm, ref index);
-                Utiles.SetDataConv(buf, this.byManualSyncCtrl, ref index);
-            }
-
-            /// <summary>
-            /// 受信データセット
-            /// </summary>
-            public void SetRecvData(byte[] recv, ref int index)
-            {
-                Utiles.GetDataConv(recv, ref this.bySyncSel, ref index);
-                Utiles.GetDataConv(recv, ref this.bySync1Prm, ref index);
-                Utiles.GetDataConv(recv, ref this.bySync2Prm, ref index);
-                Utiles.GetDataConv(recv, ref this.byManualSyncCtrl, ref index);
+            /// Fields in table order
+            /// </summary>
+            protected override void ConvFields(bool bWrite, byte[] buf, ref int index)
+            {
+                ConvByte(bWrite, buf, ref this.bySyncSel, ref index);
+                ConvByte(bWrite, buf, ref this.bySync1Prm, ref index);
+                ConvByte(bWrite, buf, ref this.bySync2Prm, ref index);
+                ConvByte(bWrite, buf, ref this.byManualSyncCtrl, ref index);
             }
         }
 
@@ -307,7 +340,7 @@
         /// Layout: byRouterAct, byBackupDsp.
         /// </summary>
         [Serializable]
-        public class RouterUtlityTag
+        public class RouterUtlityTag : ByteFieldsTag
         {
             /// <summary>
             /// Bytes written by GetByte
@@ -325,21 +358,12 @@
             public byte byBackupDsp;
 
             /// <summary>
-            /// 配列に展開
-            /// </summary>
-            public void GetByte(ref byte[] buf, ref int index)
-            {
-                Utiles.SetDataConv(buf, this.byRouterAct, ref index);
-                Utiles.SetDataConv(buf, this.byBackupDsp, ref index);
-            }
-
-            /// <summary>
-            /// 受信データセット
-            /// </summary>
-            public void SetRecvData(byte[] recv, ref int index)
-            {
-                Utiles.GetDataConv(recv, ref this.byRouterAct, ref index);
-                Utiles.GetDataConv(recv, ref this.byBackupDsp, ref index);
+            /// Fields in table order
+            /// </summary>
+            protected override void ConvFields(bool bWrite, byte[] buf, ref int index)
+            {
+                ConvByte(bWrite, buf, ref this.byRouterAct, ref index);
+                ConvByte(bWrite, buf, ref this.byBackupDsp, ref index);
             }
         }
 
